The rules for known benign processes are matched by several overlapping routines. One decides whether a process name is benign, a second walks the same entries again to see whether the directory was verified, and the access combinations repeat the name comparison in a third place. The two directory checks each carry their own comparison loop as well. Anyone adjusting how a rule fits an image has to keep all of these in step by hand. Please restructure the matching so that each of these decisions is made in one place. Which events are forwarded, and the reason given for dropping one, must stay as they are.

The question this class keeps asking is simple: how well does this image path fit that benign rule? The present code has no single answer to it. `IsBenignProcessName` walks `BenignCallingProcesses` and returns a bool, `IsVerifiedBenignProcessName` walks the same array and returns a stricter bool, and `MatchesProcessBenignCombination` does its own name comparison before asking about the directory.

The cause is that a bool cannot carry what `GetDropReason` needs. There are three outcomes for a calling process: no fit, a fit by name where the entry has no directories, and a fit by name with the directory confirmed. With only true and false available, the third outcome needs a second lookup, and each lookup needs its own wrapper that considers both the source and the caller. That is how four methods come to exist for one table.

The condition in `GetDropReason` suffers from it too. It reads as benign, and then either not a process event, or not action 1, or no tampering bit, or verified. Three of those four alternatives are negations of one idea: this is a blocked process request that carries a tampering right. I want to state that idea positively and let it choose how strong a match is needed.

So I introduce an ordered enum, `ImageMatch`, with `None`, `NameOnly` and `Verified`, going from weakest to strongest. `GetDropReason` asks for `Verified` when the request is a blocked process request with a tampering right and for `NameOnly` otherwise. `IsBenignCallingProcess` takes that requirement and compares with `>=`, first for the source and then, for a `ProcessProtectionEvent`, for the caller.

This is equivalent to the present condition. When the request is not blocked tampering, the old expression reduces to the plain benign check, which is a match of at least `NameOnly`. When it is, the old expression is benign and verified. A verified entry has directories and the image lies in one of them, which also makes it benign, so the pair collapses to verified alone. The order of looking at source before caller, with the caller skipped when the source suffices, is also kept.

Take a process event with `Action` 1 and a tampering bit set, whose source is `D:\Apps\tool.exe`, and imagine an entry for `tool.exe` without directories. Today `IsBenignProcessName` returns true, `IsVerifiedBenignProcessName` skips the entry because `AllowedDirectories` is null, and, if the caller is no better, the drop is not taken. With the new lines the match is `NameOnly`, the requirement is `Verified`, and the comparison fails in the same way. If `Action` is anything other than 1, the requirement falls to `NameOnly` and both versions answer `BenignCallingProcess`.

Now imagine the entry for `tool.exe` lists `C:\Windows\System32`. An image at `C:\Windows\System32\tool.exe` gives true from both old methods and `Verified` from the new one. An image at `C:\Windows\System32\sub\tool.exe` gives false from both old methods, since that check compares the directory for equality, and `None` from the new one. An entry that names directories therefore never yields `NameOnly`, which is what keeps a misplaced image from being treated as a loose match.

The two rule classes share a name and a list of directories, so the comparison belongs with that shared data. I give them a common abstract base, `BenignProcessRule`, whose `Match` checks the name, then whether there are directories at all, then the location. I considered folding both classes into one with an optional rights value, but a calling-process rule has no meaningful rights, and an optional field would invite someone to read a missing value as permission for everything. Both constructors keep their signatures, including the parameter name `allowedTamperingRights`, so the declarations that use them need no attention.

What really differs between the two kinds is the notion of location. A calling process must sit directly inside one of its directories, on the path as reported. A combination accepts nested directories and normalizes the path first, treating a failure to normalize as no match. I must not blend these, because accepting nested directories for calling processes would drop events that are forwarded today. Each subclass therefore overrides `IsInAllowedDirectories` and picks its own check.

Below that level the loops can be joined. `IsInAnyDirectory` and `IsUnderAnyDirectory` both reject an empty directory, skip empty allowed entries, trim trailing backslashes and compare without regard to case. I keep both methods for obtaining the directory and let them hand over to `IsAllowedDirectory`, where `includeNested` controls only the prefix test. The prefix still ends in a backslash, so `C:\Vendor2` does not count as lying under `C:\Vendor`.

In `MatchesProcessBenignCombination` the rights test stays in the loop, since it concerns the request and not the image. I put it first because it is a cheap bit operation; neither test has side effects, so the order does not alter the answer. With allowed rights of 0x0800, a tampering part of 0x0800 leaves zero and goes on to the image check, while 0x0801 leaves 0x0001 and fails, exactly as now. Only `Verified` is accepted there, as a combination is meant to be tied to a location.

`Match` receives the file name as well as the path. It could derive the name itself, but then a lookup over the whole table would extract it again for every rule, and this code probably runs for each driver notification. One extraction per lookup is what the present methods do, and I would like to keep that. The empty-name guard stays in the calling-process lookup, so a null path still ends in no match before any rule is consulted.

One subtle point is a table holding the same name twice. The present benign lookup stops at the first entry with that name even if its directory does not fit, while the new loop moves on to the next rule, as the combination loop already does. Each name probably appears only once among the calling processes, in which case nothing observable depends on this, but it is worth checking before relying on it. The events manager calls `GetDropReason(eventType, evt)` and uses the returned reason, and that signature is untouched.

Tests should go through `GetDropReason` and pin the boundary between the two requirements: a name-only entry with `Action` 1 and a tampering bit, the same entry with another action, and the same entry with a request free of tampering bits. Beside those I want a located entry directly in its directory, one level below it and elsewhere, each as source and as caller. For combinations, the useful cases are a nested path that matches, a sibling directory sharing a prefix that does not, and a request with one bit beyond the allowed rights. All of them should give the same result before and after the restructuring.

@@ -67,8 +67,10 @@
         }
 
         // Name-only entries do not suppress blocked process requests that carry a tampering right.
-        if (IsBenignCallingProcess(evt) &&
-            (eventType != ProtectionEventType.Process || evt.Action != 1 || (evt.RequestedAccess & TAMPERING_PROCESS_RIGHTS) == 0 || IsVerifiedBenignCallingProcess(evt)))
+        var isBlockedTamperingRequest = eventType == ProtectionEventType.Process && evt.Action == 1 &&
+            (evt.RequestedAccess & TAMPERING_PROCESS_RIGHTS) != 0;
+
+        if (IsBenignCallingProcess(evt, isBlockedTamperingRequest ? ImageMatch.Verified : ImageMatch.NameOnly))
         {
             return ProtectionEventDropReason.BenignCallingProcess;
         }
@@ -99,75 +101,41 @@
         return null;
     }
 
-    /// <summary> True when the event's source or caller is a known benign process. </summary>
-    private static bool IsBenignCallingProcess(ProtectionEventBase evt)
-    {
-        if (IsBenignProcessName(evt.Source.Image.Path))
+    /// <summary> True when the event's source or caller fits a benign entry at least as closely as required. </summary>
+    private static bool IsBenignCallingProcess(ProtectionEventBase evt, ImageMatch requiredMatch)
+    {
+        if (MatchBenignCallingProcess(evt.Source.Image.Path) >= requiredMatch)
         {
             return true;
         }
 
-        return evt is ProcessProtectionEvent processEvt && IsBenignProcessName(processEvt.Caller.Image.Path);
-    }
-
-    /// <summary> True when the source or caller matches a benign entry whose directory was verified. </summary>
-    private static bool IsVerifiedBenignCallingProcess(ProtectionEventBase evt) =>
-        IsVerifiedBenignProcessName(evt.Source.Image.Path) ||
-        (evt is ProcessProtectionEvent processEvt && IsVerifiedBenignProcessName(processEvt.Caller.Image.Path));
-
-    private static bool IsVerifiedBenignProcessName(string? imagePath)
-    {
-        var fileName = Path.GetFileName(imagePath ?? string.Empty);
-        foreach (var benign in BenignCallingProcesses)
-        {
-            if (benign.AllowedDirectories != null && string.Equals(fileName, benign.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                return IsInAnyDirectory(imagePath!, benign.AllowedDirectories);
-            }
-        }
-
-        return false;
-    }
-
-    private static bool IsBenignProcessName(string? imagePath)
+        return evt is ProcessProtectionEvent processEvt && MatchBenignCallingProcess(processEvt.Caller.Image.Path) >= requiredMatch;
+    }
+
+    /// <summary> How closely an image fits the known benign calling processes. </summary>
+    private static ImageMatch MatchBenignCallingProcess(string? imagePath)
     {
         var fileName = Path.GetFileName(imagePath ?? string.Empty);
         if (string.IsNullOrEmpty(fileName))
         {
-            return false;
+            return ImageMatch.None;
         }
 
         foreach (var benign in BenignCallingProcesses)
         {
-            if (string.Equals(fileName, benign.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                return benign.AllowedDirectories == null || IsInAnyDirectory(imagePath!, benign.AllowedDirectories);
-            }
-        }
-
-        return false;
+            var match = benign.Match(fileName, imagePath);
+            if (match != ImageMatch.None)
+            {
+                return match;
+            }
+        }
+
+        return ImageMatch.None;
     }
 
     /// <summary> True when the image lies directly inside one of the allowed directories. </summary>
-    private static bool IsInAnyDirectory(string imagePath, string[] allowedDirectories)
-    {
-        var directory = Path.GetDirectoryName(imagePath);
-        if (string.IsNullOrEmpty(directory))
-        {
-            return false;
-        }
-
-        foreach (var allowed in allowedDirectories)
-        {
-            if (!string.IsNullOrEmpty(allowed) &&
-                string.Equals(directory.TrimEnd('\\'), allowed.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    private static bool IsInAnyDirectory(string imagePath, string[] allowedDirectories) =>
+        IsAllowedDirectory(Path.GetDirectoryName(imagePath), allowedDirectories, includeNested: false);
 
     /// <summary> 64- and 32-bit Program Files variants of a vendor directory. </summary>
     private static string[] ProgramFilesDirectories(string vendorRoot) => new[]
@@ -193,6 +161,15 @@
             return false;
         }
 
+        return IsAllowedDirectory(directory, allowedDirectories, includeNested: true);
+    }
+
+    /// <summary>
+    /// True when <paramref name="directory"/> is one of the allowed directories or, with
+    /// <paramref name="includeNested"/>, lies anywhere below one of them.
+    /// </summary>
+    private static bool IsAllowedDirectory(string? directory, string[] allowedDirectories, bool includeNested)
+    {
         if (string.IsNullOrEmpty(directory))
         {
             return false;
@@ -209,7 +186,7 @@
 
             var allowedFull = allowed.TrimEnd('\\');
             if (string.Equals(directory, allowedFull, StringComparison.OrdinalIgnoreCase) ||
-                directory.StartsWith(allowedFull + "\\", StringComparison.OrdinalIgnoreCase))
+                (includeNested && directory.StartsWith(allowedFull + "\\", StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -235,9 +212,8 @@
 
         foreach (var combination in ProcessBenignCombinations)
         {
-            if (string.Equals(fileName, combination.ProcessName, StringComparison.OrdinalIgnoreCase) &&
-                (tamperingRights & ~combination.AllowedTamperingRights) == 0 &&
-                IsUnderAnyDirectory(evt.Source.Image.Path, combination.AllowedDirectories))
+            if ((tamperingRights & ~combination.AllowedTamperingRights) == 0 &&
+                combination.Match(fileName, evt.Source.Image.Path) == ImageMatch.Verified)
             {
                 return true;
             }
@@ -254,19 +230,63 @@
             _                           => TAMPERING_FILE_RIGHTS,   // FileSystem
         };
 
-    /// <summary> A benign calling process: its name, and directories its image must lie in (null = any). </summary>
-    private sealed class BenignCallingProcess
+    /// <summary> How closely an image fits a benign rule, ordered from weakest to strongest. </summary>
+    private enum ImageMatch
+    {
+        /// <summary> Another process name, or an image outside the rule's directories. </summary>
+        None,
+
+        /// <summary> The name fits, and the rule does not say where the image must lie. </summary>
+        NameOnly,
+
+        /// <summary> The name fits, and the image lies where the rule requires it. </summary>
+        Verified,
+    }
+
+    /// <summary> A rule for one benign process: its name, and directories its image must lie in (null = any). </summary>
+    private abstract class BenignProcessRule
+    {
+        protected BenignProcessRule(string processName, string[] allowedDirectories)
+        {
+            ProcessName = processName;
+            AllowedDirectories = allowedDirectories;
+        }
+
+        public string ProcessName { get; }
+        public string[] AllowedDirectories { get; }
+
+        /// <summary>
+        /// How closely an image fits this rule. The file name is passed along with the path, so
+        /// that a lookup over many rules extracts it only once.
+        /// </summary>
+        public ImageMatch Match(string fileName, string? imagePath)
+        {
+            if (!string.Equals(fileName, ProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageMatch.None;
+            }
+
+            if (AllowedDirectories == null)
+            {
+                return ImageMatch.NameOnly;
+            }
+
+            return IsInAllowedDirectories(imagePath!) ? ImageMatch.Verified : ImageMatch.None;
+        }
+
+        /// <summary> Checks the image's location; only called when the rule names directories. </summary>
+        protected abstract bool IsInAllowedDirectories(string imagePath);
+    }
+
+    /// <summary> A benign calling process; its image must lie directly inside one of the directories, if any are named. </summary>
+    private sealed class BenignCallingProcess : BenignProcessRule
     {
         public BenignCallingProcess(string name) : this(name, null) { }
 
-        public BenignCallingProcess(string name, string[] allowedDirectories)
-        {
-            Name = name;
-            AllowedDirectories = allowedDirectories;
-        }
-
-        public string Name { get; }
-        public string[] AllowedDirectories { get; }
+        public BenignCallingProcess(string name, string[] allowedDirectories) : base(name, allowedDirectories) { }
+
+        protected override bool IsInAllowedDirectories(string imagePath) =>
+            IsInAnyDirectory(imagePath, AllowedDirectories);
     }
 
     /// <summary>
@@ -274,17 +294,17 @@
     /// and the request's tampering part must fit within the allowed rights. Extra non-benign bits
     /// (e.g. PROCESS_CREATE_THREAD, PROCESS_TERMINATE) veto the rule - those are tampering.
     /// </summary>
-    private sealed class BenignAccessCombination
+    private sealed class BenignAccessCombination : BenignProcessRule
     {
         public BenignAccessCombination(string processName, uint allowedTamperingRights, string[] allowedDirectories)
-        {
-            ProcessName = processName;
+            : base(processName, allowedDirectories)
+        {
             AllowedTamperingRights = allowedTamperingRights;
-            AllowedDirectories = allowedDirectories;
-        }
-
-        public string ProcessName { get; }
+        }
+
         public uint AllowedTamperingRights { get; }
-        public string[] AllowedDirectories { get; }
+
+        protected override bool IsInAllowedDirectories(string imagePath) =>
+            IsUnderAnyDirectory(imagePath, AllowedDirectories);
     }
 }
